The password prompt gives one try per showing: a wrong entry shows a warning and closes the dialog. The box is fully masked and gives no hint when Caps Lock is on, so a typo or a stray Caps Lock costs the whole attempt and the user never sees why. Add two aids to the dialog. One is an option to reveal the typed text on request. The other is a visible warning whenever Caps Lock is on while the user types the password. The existing check, the close behaviour and the control names stay as they are.

Today the dialog is small. There is a label, a masked text box whose PasswordChar is '*', and the OK and Cancel buttons. btnOK_Click compares txtPassword.Text with strPassword. On a mismatch it shows "密碼錯誤" and closes the form anyway. frmLogin_FormClosing then nulls strPassword unless blnLoginOK was set. The caller sets strPassword before showing the form and afterwards checks whether it still equals the expected value. So every showing is exactly one attempt, and the user gets no help entering it.

The weak spot is the combination of a single attempt and a fully masked field. Suppose the expected password is "abc123" and Caps Lock is on. The user types what feels like abc123, but the box holds "ABC123". The comparison "ABC123" == "abc123" is false. The user sees the warning and the form closes, and strPassword becomes null. The caller then sees a value different from the one it set and treats the login as failed. The user only sees six asterisks, so nothing in the dialog explains the failure. A doubled or missed character behaves the same way.

I want two things. The first is a way to see what has been typed before pressing OK. The second is a clear, visible note while Caps Lock is on and the password box is being used. With the same example, the note appears as soon as the box has focus with Caps Lock on. The user can also tick the option and read "ABC123" in plain text, fix it, and enter abc123. The comparison then succeeds and strPassword keeps its value. Nothing about the comparison or the closing changes. The aids only help before OK is pressed.

The code itself suggests another route: keep the form open on a wrong password so the user can retry. I am not taking that. The header comment and the comment in btnOK_Click both state that each showing allows one attempt. Callers are built around one showing and one verdict, and the test helper answers the form by filling txtPassword and clicking btnOK. Changing how the dialog closes would change behaviour that other code depends on. Adding aids inside the form leaves all of that alone.

For the reveal option I use a CheckBox, chkShowPassword, placed under the text box. Its CheckedChanged handler sets txtPassword.PasswordChar to '\0' when checked and back to '*' when unchecked. I use '\0' because it is the value that turns masking off on a TextBox. I restore '*' rather than some other character because that is what the designer section sets, so unchecking returns the box to exactly its starting state. The option starts unchecked, so the form opens masked as it does now.

For the Caps Lock note I use a Label, lblCapsLock, in red, with the text "注意：大寫鎖定已開啟". It is hidden by default. Its visibility is decided in one helper, UpdateCapsLockWarning. The helper shows the label only when txtPassword.Focused is true and Control.IsKeyLocked(Keys.CapsLock) reports Caps Lock on. IsKeyLocked is part of System.Windows.Forms, which the file already imports, and CapsLock is one of the keys it accepts. Keeping the rule in one place means every trigger applies the same condition.

Caps Lock can change in several ways, so the helper runs from three places. It runs on txtPassword Enter, so the note appears as soon as the box gains focus. It runs on txtPassword KeyUp, so toggling Caps Lock while typing updates it immediately. KeyUp comes after the toggle has taken effect, so IsKeyLocked already reports the new state there. It also runs on the form's Activated event, because the user may switch to another window, toggle Caps Lock there and come back. On txtPassword Leave I hide the label directly instead of calling the helper. During Leave the box can still report that it has focus, so the helper could keep the note on the wrong way round.

Showing the note only while the box has focus is deliberate. If focus sits on the checkbox or a button and Caps Lock is on, nothing is being typed into the password, so the warning has nothing to warn about. Once focus returns to the box, Enter fires and the note comes back. At first display the text box is the first tab stop, so it receives focus and the Enter handler covers the opening state even if Activated runs before focus settles.

The layout has to make room. The text box spans from y 22 to 47. I put the checkbox at (114, 53) and the note at (114, 75), both aligned with the text box's left edge. The buttons move from y 65 to y 100. ClientSize grows from (310, 115) to (310, 150), which keeps the 20-pixel margin below the buttons that the original 95-to-115 spacing had. Both new controls use 新細明體 at 9F with charset 136, matching the existing font settings in a smaller size, and both are AutoSize.

Tab order must stay sensible. The text box remains TabIndex 1. The checkbox becomes 2, btnOK moves from 2 to 3 and btnCancel from 3 to 4. The label gets 5, which does not matter for focus since labels are not tab stops. AcceptButton and CancelButton still point at btnOK and btnCancel, so Enter and Escape behave as before. When the checkbox has focus, Space toggles it, and Enter still triggers OK through the accept button.

A few other places need attention. The two new fields sit next to the existing control fields, are created alongside the other controls at the top of InitializeComponent, and are added to Controls. The event hookups for Enter, KeyUp and Leave go in the txtPassword section. The Activated hookup goes next to the FormClosing hookup. The header comment describes what the dialog offers, so I extend it with a sentence about the two aids. The other comments stay true: OK still closes on a wrong password, and a wrong or cancelled close still nulls strPassword.

The edge cases look harmless. If Enter presses OK and the form closes, a trailing KeyUp would at most change the visibility of a label on a closing form. Toggling the checkbox does not touch txtPassword.Text, so the comparison in btnOK_Click sees the same string either way. An empty expected password still works, because nothing here reads or validates the text. Callers that set strPassword, show the form and compare afterwards get the same results as today for the same typed input.

A test should confirm that the helper names btnOK and txtPassword still resolve and that typing the correct text and clicking OK still leaves strPassword unchanged. It should also check that a wrong text still yields null. It should pin down that checking chkShowPassword sets PasswordChar to '\0' and unchecking sets it back to '*'. Finally it should check that lblCapsLock is hidden when the form opens with Caps Lock off and hidden after txtPassword loses focus. The Caps Lock-on case depends on real keyboard state, so it probably belongs in a manual check rather than the automated window tests.

@@ -2,6 +2,8 @@
  * Password prompt: the caller puts the expected password in strPassword, and after the form closes
  * the field keeps it only if the typed text matched; any other close sets it to null. OK closes
  * the form whether or not the password was right, after warning on a wrong one.
+ * Because a typo costs the attempt, the box can show the typed text on request and warns while
+ * Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
 
         public frmLogin()
         {
@@ -45,6 +49,42 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' matches the designer setting below
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // The box may still report focus here, so hide directly
+            lblCapsLock.Visible = false;
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void frmLogin_FormClosing(object sender, FormClosingEventArgs e)
@@ -71,6 +111,8 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPassword
@@ -91,14 +133,41 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(160, 25);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Font = new System.Drawing.Font("新細明體", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.chkShowPassword.Location = new System.Drawing.Point(114, 53);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(72, 16);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "顯示密碼";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Font = new System.Drawing.Font("新細明體", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(114, 75);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(125, 12);
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "注意：大寫鎖定已開啟";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
             this.btnOK.Font = new System.Drawing.Font("新細明體", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-            this.btnOK.Location = new System.Drawing.Point(70, 65);
+            this.btnOK.Location = new System.Drawing.Point(70, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 30);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "確定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -106,10 +175,10 @@
             // btnCancel
             // 
             this.btnCancel.Font = new System.Drawing.Font("新細明體", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-            this.btnCancel.Location = new System.Drawing.Point(170, 65);
+            this.btnCancel.Location = new System.Drawing.Point(170, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 30);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -120,7 +189,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(310, 115);
+            this.ClientSize = new System.Drawing.Size(310, 150);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPassword);
@@ -131,6 +202,7 @@
             this.Name = "frmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "登入";
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmLogin_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
